Several team and leaderboard requests can leave the loading indicator in the wrong state or never answer the caller. A failed player team lookup never reaches the caller's callback. A failed team search can throw before replying, so the indicator stays up. The team leaderboard raises its indicator only after the request is sent. Some handlers clear the indicator after the callback runs, which hides one the callback has just raised for a follow-up request. Every one of these requests should clear the indicator before replying and should answer its callback on every result.

The handlers in this partial class mostly follow one shape. They hide the loading indicator, build a DATASET with "comparebool" and "message", and then call the caller's callback. A few handlers break that shape, and each break shows up as a stuck indicator, a missing reply, or an indicator that vanishes too early. I want every request here to clear the indicator before it replies and to answer on every result.

The worst case is _doneGetPlayerTeamMemberInfo. Its whole body sits inside the OPERATION_OK case, so any other result only hides the indicator. A caller that passed {"UID": 42, "callback": cb} and got a failure never hears back, even though the rest of the file reports failures with comparebool false and a translated message. The success path also casts parm straight to DATASET and calls ContainsKey on it. A null parm would therefore throw before the trailing ShowLoading(false) runs. The later check "parm != null && parm is DATASET" cannot save it, because passedParm has already been dereferenced by then.

I am restructuring that handler. It hides the indicator first and reads parm with "as DATASET". Without a DATASET there is nowhere to report, so it returns. On OPERATION_OK it sets comparebool true and fills isinteam and the member fields exactly as before. If "popupid" is present, it opens that popup with the original input and returns. The precedence stays the same, and the popup still gets the input DATASET, not the reply. Every other path falls through to one tail. That tail adds the message from the team-system table and, when a "callback" key is present, invokes it. On failure, comparebool is false and no member fields are added.

For the {"UID": 42, "callback": cb} failure, cb now receives comparebool false plus the message instead of nothing. On success for a player in a team, cb gets isinteam true, the converted member fields, comparebool true and the message. The first two are what it got before. comparebool and message are new keys, and existing readers that ignore them lose nothing. A failure with "popupid" and no "callback" still shows nothing, because there is no safe way to fill a popup with member data that did not arrive.

_doneTeamSearch has a different failure. It casts obj to SearchTeamResponse and reads TeamList before looking at the result. If a failure reply carries a null obj, response.TeamList throws. The callback never fires, and the ShowLoading(false) at the bottom never runs, so the indicator stays on screen. I am moving the read into the OPERATION_OK case. Success with a null obj, or a response whose TeamList is null, now yields an empty "list". That matches how _doneGetRecommendedTeamList already treats a null list on success. I keep the explicit cast inside an obj != null check rather than using "as", because I do not want to depend on SearchTeamResponse being a class. The cast works either way.

The same handler hides the indicator after the callback, and the team leaderboard and recommended team list handlers do the same. That ordering is a bug in its own right. Callbacks in the UI layer probably start the next request: a search result leading to a join, or a recommended list leading to a team info lookup. That next request calls ShowLoading(true). The original handler's trailing ShowLoading(false) then runs and hides the new indicator while the follow-up request is still in flight. ShowLoading is probably a plain on/off switch and not a counter, so nothing restores it. Hiding first, as _doneGetTeamInfo, _doneChangeTeamLogo and the create, join and leave handlers already do, removes the clash.

GetTeamLeaderboard has the mirror problem. StartCoroutine runs _getTeamLeaderboard up to its yield break before returning, so GameClientMgr.GetTeamLeaderboard is called before the indicator goes up. If the client answers that request before returning, for example on an immediate local failure, which I cannot rule out, _doneGetTeamLeaderboard hides the indicator first. The ShowLoading(true) on the next line then raises it, and nothing ever takes it down. Swapping the two lines puts the indicator up before the request exists. The comment on that method describes the old ordering, so I am rewriting it to explain the new one.

I considered a different approach: keep the handlers' bodies as they are and wrap each callback invocation in try/finally so the indicator is always hidden. That fixes the stuck indicator but not the clobbering. A finally block still runs after the callback, and it still hides an indicator the callback raised. It also does nothing for the lost failure reply in the player lookup. Reordering is the smaller and more honest fix.

I am deliberately leaving the Target != null checks on the leaderboard and recommended-list callbacks alone. Whether static-method callbacks should be skipped is a separate question, and changing it would alter which callers receive replies. I am also not touching GetBossLeaderboardCallback. It is also fed from a cached path with ServerResult.SUCESS and does not manage the indicator at all, so its behaviour rests on that caller.

Comments have to follow the code. The summary of _doneGetPlayerTeamMemberInfo currently says failures trigger no popup or callback. The comment inside it says parm is cast without a check. The closing comment says the indicator is hidden after the popup or callback. All three become false, so I rewrite them. I keep the comment about popup precedence and parsing popupid from its string form, because that logic is unchanged. In _doneTeamSearch, the summary about reading the response on every result and the trailing "hidden after the callback" comment both go. In the two leaderboard-style handlers, a short comment explains why the hide comes first.

There are edge cases to check. In the player lookup, "message" is added after _ConvertTeamMemberInfoToDATASET, and that converter never writes a "message" or "comparebool" key, so the Add calls cannot collide. The converter uses Add for "teaminfobase", but callbackDataset is fresh, so there is no clash there either. An early return inside the switch on the popup path is fine, because the indicator is already hidden at that point. In the search handler, "list" and "list_raw" are declared only in the OK section, so no name clashes with other case sections.

A test should pin down several behaviours. A failed GetPlayerTeamMemberInfo with a callback receives comparebool false and a message. A successful one with both "popupid" and "callback" opens the popup and does not call the callback. _doneTeamSearch with a failure result and a null obj calls back with comparebool false and hides the indicator without throwing. A callback that calls ShowLoading(true) from inside _doneTeamSearch, _doneGetTeamLeaderboard or _doneGetRecommendedTeamList leaves the indicator showing. A synchronous reply to GetTeamLeaderboard leaves it hidden.

@@ -306,20 +306,28 @@
     }
 
     /// <summary>
-    /// Only OPERATION_OK is handled; any other result just hides the loading indicator, and no
-    /// popup or callback is triggered.
+    /// Hides the loading indicator, then reports every result. On OPERATION_OK a "popupid" in the
+    /// input opens that popup; otherwise, and on any other result, a "callback" in the input
+    /// receives comparebool and message, plus the member fields on success.
     /// </summary>
     private static void _doneGetPlayerTeamMemberInfo(ServerResult result, object obj, object parm = null) {
-        
+        // Hidden before the popup or callback runs, so an indicator raised by a follow-up request
+        // they start stays up.
+        UIManager.ShowLoading(false, false, string.Empty);
+
+        // parm is normally the DATASET that GetPlayerTeamMemberInfo passed in; anything else
+        // leaves no popup or callback to report to.
+        DATASET passedParm = parm as DATASET;
+        if (passedParm == null)
+            return;
+
+        DATASET callbackDataset = new DATASET();
+
         switch (result) {
             case ServerResult.OPERATION_OK:
                 TeamMemberInfo teamMemberInfo = (TeamMemberInfo)obj;
                 Debug.Log("_doneGetPlayerTeamMemberInfo Success");
-
-                // parm is cast without a check, so this path expects the DATASET that
-                // GetPlayerTeamMemberInfo passed in.
-                DATASET passedParm = (DATASET)parm;
-                DATASET callbackDataset = new DATASET();
+                callbackDataset.Add("comparebool", true);
 
                 // A null member object means the player is in no team; "isinteam" records that and
                 // no member fields are added.
@@ -333,22 +341,24 @@
                 // A "popupid" takes precedence: the popup receives the original input DATASET, not
                 // callbackDataset, and any "callback" key is then ignored. The id is parsed from
                 // its string form, so it may be stored as any type whose ToString is an integer.
-                int popupid = 0;
                 if (passedParm.ContainsKey("popupid")) {
-                    popupid = int.Parse(passedParm["popupid"].ToString());
-                    UIActionManager.ShowPopup(popupid, passedParm);                    
-                } else if (parm != null && parm is DATASET && passedParm.ContainsKey("callback")) {
-                    Action<DATASET> callback = null;
-                    callback = (Action<DATASET>)passedParm["callback"];
-                    if (callback != null)
-                        callback(callbackDataset);
-                }                
-
-                break;
-        }
-
-        // The loading indicator is hidden after the popup or callback runs, and on every result.
-        UIManager.ShowLoading(false, false, string.Empty);
+                    int popupid = int.Parse(passedParm["popupid"].ToString());
+                    UIActionManager.ShowPopup(popupid, passedParm);
+                    return;
+                }
+                break;
+
+            default:
+                callbackDataset.Add("comparebool", false);
+                break;
+        }
+
+        callbackDataset.Add("message", TranslateResultCodeToString(Instance.API_TEAM_SYSTEM, result));
+        if (passedParm.ContainsKey("callback")) {
+            Action<DATASET> callback = (Action<DATASET>)passedParm["callback"];
+            if (callback != null)
+                callback(callbackDataset);
+        }
     }
 
     /// <summary>
@@ -713,22 +723,28 @@
     }
 
     /// <summary>
-    /// The response is cast and its TeamList read before the result is checked, so this code
-    /// expects obj to be a SearchTeamResponse on every result.
+    /// The response is read only on OPERATION_OK, so a failure reply whose obj is null still
+    /// reaches the callback; a success without a response or team list gives an empty "list".
+    /// The loading indicator is hidden before the callback runs.
     /// </summary>
     private static void _doneTeamSearch(ServerResult result, object obj, object parm = null) {
         Action<DATASET> deferredCallback = null;
         if (parm != null)
             deferredCallback = (Action<DATASET>)parm;
 
-        DATASET dataset = new DATASET();
-        SearchTeamResponse response = (SearchTeamResponse)obj;
-        List<TeamInfo> list_raw = response.TeamList;
+        UIManager.ShowLoading(false, false, string.Empty);
+        DATASET dataset = new DATASET();
 
         switch (result) {
             case ServerResult.OPERATION_OK:
                 dataset.Add("comparebool", true);
                 List<DATASET> list = new List<DATASET>();
+                List<TeamInfo> list_raw = new List<TeamInfo>();
+                if (obj != null) {
+                    SearchTeamResponse response = (SearchTeamResponse)obj;
+                    if (response.TeamList != null)
+                        list_raw = response.TeamList;
+                }
 
                 // Each team goes through the shared converter, so search rows carry the same keys
                 // as a GetTeamInfo reply, including each team's member "list".
@@ -751,19 +767,17 @@
         dataset.Add("message", TranslateResultCodeToString(Instance.API_TEAM_SYSTEM, result));
         if (deferredCallback != null)
             deferredCallback(dataset);
-
-        // Unlike most handlers here, the indicator is hidden after the callback runs.
-        UIManager.ShowLoading(false, false, string.Empty);
-    }
-
-    /// <summary>
-    /// Starts the coroutine by name with input as its single argument. Its body runs up to yield
-    /// break inside StartCoroutine, so the request is sent before the loading indicator is shown on
-    /// the next line.
+    }
+
+    /// <summary>
+    /// Shows the loading indicator, then starts the coroutine by name with input as its single
+    /// argument. The indicator goes up first because the coroutine body runs up to yield break
+    /// inside StartCoroutine and sends the request at once, so a reply that arrives immediately
+    /// still finds the indicator raised and clears it.
     /// </summary>
     public static void GetTeamLeaderboard(DATASET input) {
+        UIManager.ShowLoading(true, false, string.Empty);
         Instance.StartCoroutine("_getTeamLeaderboard", input);
-        UIManager.ShowLoading(true, false, string.Empty);
     }
 
     /// <summary>
@@ -862,12 +876,14 @@
         // The message is translated against the general leaderboard code table, not the
         // team-system one.
         dataset.Add("message", TranslateResultCodeToString(Instance.API_Get_Leaderboard, result));
+        // The indicator is hidden before the callback runs, so one raised by a follow-up request
+        // started from the callback stays up.
+        UIManager.ShowLoading(false, false, string.Empty);
+
         // As in the boss leaderboard handler, callbacks whose Target is null, those bound to
         // static methods, are not invoked.
         if (callback != null && callback.Target != null)
             callback(dataset);
-
-        UIManager.ShowLoading(false, false, string.Empty);
     }
 
     /// <summary>
@@ -917,11 +933,12 @@
         }
 
         dataset.Add("message", TranslateResultCodeToString(Instance.API_TEAM_SYSTEM, result));
+        // Hidden before the callback, as in the team leaderboard handler.
+        UIManager.ShowLoading(false, false, string.Empty);
+
         // Static-method callbacks, whose Target is null, are skipped here as well.
         if (callback != null && callback.Target != null)
             callback(dataset);
-
-        UIManager.ShowLoading(false, false, string.Empty);
     }
 
     /// <summary>
